The bottom HUD group promises that the controls callers reach through its properties are the same ones it locks and unlocks as a unit, but nothing enforces that. Each control, and the show/hide animation too, sits in a private field that any later code in the class could reassign, behind a longhand getter that adds nothing. Rewrite how the group holds these members so that each is fixed once the group is constructed and is declared in one short place. The public names, types, construction order, lock order and initially hidden state must stay as they are.

The group exposes six things: the ShowHideAni animation and the five controls Lives, Shop, Passport, Message and Globe. Each is written as a private field plus a property whose getter only returns that field. The constructor fills the fields, and then lists the five control fields again to build lockableUIElements. So every control has a field name and a property name, and a reader has to match one to the other before seeing that nothing happens in between.

The length is an annoyance, but the real weakness is what the fields permit. None of the six is readonly, while lockableUIElements, declared just above them, is. The collection reference is therefore fixed after construction, yet the references callers receive through the properties are not. The two halves of the class are supposed to agree, and only one of them is protected.

The comment above the list states the agreement plainly: it holds the same five instances as the properties, so that Lock and Unlock reach exactly the controls callers can get at. That is true when the constructor finishes. It stays true only because nobody happens to assign one of the fields afterwards. The comment describes a rule that the declarations do not back up.

A concrete case shows the gap. Suppose somebody later adds a method that rebuilds the shop button and writes shop = new ShopButton(...) in it. Under the present declarations that compiles without complaint. Shop now returns the new button, while the list still holds the one the constructor made. Locking the group would lock a button no caller can reach, and the button on offer through Shop would stay unlocked.

With Shop as a property that has only a getter, the same method no longer compiles, because such a property can be assigned only in the constructor or in an initializer. Whoever writes it learns at once that replacing a control also means rethinking the list. That is the right moment to find out, since the symptom at run time would be one button responding while the rest of the HUD is locked, which is easy to overlook.

For ordinary use the results are identical. Take a group built from a root with the five expected children. Today, reading Lives returns the LivesCounter made from root["Lives"], by way of livesCounter. Afterwards, reading Lives returns the LivesCounter made from root["Lives"] directly. The first element of the list is that same object in both cases, because the list is filled from the property just assigned.

The smallest alternative is to mark the six fields readonly and leave the getters alone. That would close the gap as well, but it keeps two names per member and the longhand accessors, which are most of the bulk. A get-only auto-property gives the same guarantee, since its hidden backing field is readonly, and leaves a single name. The language level is not a worry: the IsLocked property is already expression-bodied, and that syntax arrived in the same C# version as get-only auto-properties.

Another option is a private setter on each property. It is just as short, but it brings back exactly the freedom I want to take away, because any method of the class could still assign. I also considered turning the properties into expression-bodied ones over the existing fields. That trims the getters, but keeps the fields and leaves them mutable unless they are marked readonly too, so it ends up as the first alternative in different clothes.

I could go further and drop the named members, looking the controls up in the list by type. That would leave a single source of truth, but it trades a checked reference for a search with a cast. Five named properties and one list built from them is clear enough once the properties cannot move.

In the constructor's six member assignments only the names on the left-hand side change. The widgets are still looked up in the order Lives, StoreGroup, PassportGroup, MessagesGroup, GlobalMapGroup, each control still receives the same eventQueue, and the ShowHide is still created from root after all five. I keep that order deliberately: the controls may attach handlers or tasks as they are built, and I have no reason to find out whether the sequence matters to them.

The call that hides the group stays straight after the animation is created, now going through ShowHideAni rather than the field. Passing true still hides the group at once, so the comment there remains correct. The dialog's user interface class builds this group from root["BottomHUD"] and its event queue, and calls Show(instant) and Hide(instant) on ShowHideAni. Both uses compile as before and reach the same object.

The list is filled from the property names in the same order as today: lives, shop, passport, message, globe. The properties have to be assigned before they are read there, and they are, since the list is built last. Its comment needs no rewording, as it speaks of the properties and becomes a guarantee rather than a hope. I do want the reason written at the declarations too, because that is where somebody would be tempted to add a setter. A short summary on Lives, the first of the five, explains that the controls are set once so they cannot drift from what gets locked.

As for compatibility, the properties keep their names, types and public getters, and none of them had a setter before, so no outside code can lose an assignment. The old fields were private, so only code inside the class could name them. Something reading them by reflection would break, but with no attributes on them that is very unlikely. A quick search for the field names across the project would settle it.

The compiler covers most of what matters here. If a test can build a widget root with the five named children, it should pin the agreement itself: after locking the group, each of Lives, Shop, Passport, Message and Globe reports locked, and after unlocking, each reports unlocked. Going through the properties, rather than only asking the group, is what ties the two halves together. Such a test would probably need some engine setup, so opening the dialog once and checking that the HUD starts hidden and then shows is a sensible manual check.

@@ -20,64 +20,21 @@
 	{
 		private readonly IEnumerable<ILockableUIElement> lockableUIElements;
 
-		private ShowHide showHideAni;
-		public ShowHide ShowHideAni
-		{
-			get
-			{ 
-				return showHideAni;
-			}
-		}
+		public ShowHide ShowHideAni { get; }
 
-		private LivesCounter livesCounter;
+		/// <summary>
+		/// Like the four controls below, set once in the constructor and never replaced, so the
+		/// controls callers see cannot drift from the ones the group locks and unlocks.
+		/// </summary>
+		public LivesCounter Lives { get; }
 
-		public LivesCounter Lives
-		{
-			get
-			{
-				return livesCounter;
-			}
-		}
+		public ShopButton Shop { get; }
 
-		private ShopButton shop;
+		public PassportButton Passport { get; }
 
-		public ShopButton Shop
-		{
-			get
-			{
-				return shop;
-			}
-		}
+		public MessageButton Message { get; }
 
-		private PassportButton passport;
-
-		public PassportButton Passport
-		{
-			get
-			{
-				return passport;
-			}
-		}
-
-		private MessageButton messageButton;
-
-		public MessageButton Message
-		{
-			get
-			{
-				return messageButton;
-			}
-		}
-
-		private GlobeButton globeButton;
-
-		public GlobeButton Globe
-		{
-			get
-			{
-				return globeButton;
-			}
-		}
+		public GlobeButton Globe { get; }
 
         /// <summary>
         /// Reports locked only when every one of the five controls is locked, so a single unlocked
@@ -87,26 +44,26 @@
 
         public BottomHudGroup(Widget root, EventQueue eventQueue)
 		{
-			livesCounter = new LivesCounter(root["Lives"], eventQueue);
-			shop = new ShopButton(root["StoreGroup"], eventQueue);
-			passport = new PassportButton(root["PassportGroup"], eventQueue);
-			messageButton = new MessageButton(root["MessagesGroup"], eventQueue);
-			globeButton = new GlobeButton(root["GlobalMapGroup"], eventQueue);
+			Lives = new LivesCounter(root["Lives"], eventQueue);
+			Shop = new ShopButton(root["StoreGroup"], eventQueue);
+			Passport = new PassportButton(root["PassportGroup"], eventQueue);
+			Message = new MessageButton(root["MessagesGroup"], eventQueue);
+			Globe = new GlobeButton(root["GlobalMapGroup"], eventQueue);
 
-			showHideAni = new ShowHide(root);
+			ShowHideAni = new ShowHide(root);
 			// Passing true hides the group at once, so the HUD starts out of view until its
 			// ShowHide is asked to show it.
-			showHideAni.Hide(true);
+			ShowHideAni.Hide(true);
 
 			// This list holds the same five instances as the properties above, so Lock and Unlock
 			// reach exactly the controls callers can get at.
 			lockableUIElements = new List<ILockableUIElement>
 			{
-				livesCounter,
-				shop,
-				passport,
-				messageButton,
-				globeButton
+				Lives,
+				Shop,
+				Passport,
+				Message,
+				Globe
 			};
 		}
 
